The item-use confirmation content shows only how many of an item the player holds. Nothing tells them how many will be left after the use they are about to confirm, or that they hold too few. Let the window supply a planned use count once an item is shown, and change it while open. The count label should then show held and remaining amounts. If the plan exceeds what is held, show only the held amount in a warning colour, and let the window ask about that state. A zero or negative plan, or showing an item afresh, gives today's plain count.

UpdateView writes the total count label in one statement: it passes itemInfo.quantity through Utility.ConvertItemMaxQuantityText and assigns the result. That is the held amount and nothing more. The component has no notion of how many items are about to be consumed, so a player who is asked to confirm a use has to do the subtraction alone, and a plan larger than the stock looks exactly like a valid one.

The cause is that the only private state here is the thumbnail controller. Once UpdateView has filled the labels, the item it was given is not remembered, so nothing could refresh the count on its own later. The confirmation window creates this content with Create and calls UpdateView(itemInfo) with a single argument. That call has to keep compiling and has to keep producing the same count text, so the planned amount needs to arrive by a separate, optional route.

I keep UpdateView's signature and introduce SetUseCount, which the window can call after an item is shown and again whenever the player changes the amount. Folding the amount into UpdateView would work for a fixed number, but each step of a quantity picker would then redo the thumbnail, name, description and notice just to change one number. A separate method touches only the count label, which is the only thing that depends on the plan.

To make that possible the component remembers the item in currentItem and the plan in useCount. I store the UserItemInfo reference instead of a copy of its quantity, because the object already carries everything the calculation needs and a copied number would be a second value to keep in step. The label logic moves into UpdateCountLabel, used by both UpdateView and SetUseCount, so there is one place that decides what the label says.

Two inputs show the difference. With a quantity of 10 and a plan of 3, the present code can only show the converted text for 10. The new code shows the converted text for 10, then the separator arrow, then the converted text for 7. With a quantity of 2 and a plan of 5, the present code shows the converted text for 2 in its normal colour, while the new code shows that same text in SHORTAGE_COLOR and leaves out any remaining amount.

In the shortage case I deliberately avoid showing a result. Subtracting gives minus 3, which means nothing to a player, and clamping it to 0 would suggest that the use goes through and empties the stock. Showing what is held, in a warning colour, says the right thing without a new localized sentence. A new sentence would need a key in the localization data, which I prefer not to make this feature depend on.

The boundaries follow from a strict comparison. IsShortage is true only when useCount is greater than the quantity, so using all 5 of 5 is a valid plan and shows 5 followed by 0. A plan of 0 takes the plain branch and shows just the held amount. Negative values go through Mathf.Max and become 0, so a picker that briefly undershoots cannot make the remaining amount look larger than the held one.

UpdateView sets useCount back to 0 before it refreshes the label. Otherwise a plan made for one item would carry over to the next, or survive a refresh after the items have been consumed. The price is that the window must call SetUseCount after UpdateView and not before. Calling it with no item shown logs an error and does nothing, in the same spirit as the error UpdateView logs for a missing item, and the comment on UpdateView states the order.

The warning colour has to be reversible, because the plan can drop back under the held amount while the window is open. Awake therefore records the label's colour from the prefab in defaultCountColor, and UpdateCountLabel assigns either that or the warning colour every time. Hard-coding a normal colour would override whatever the prefab designer picks. I set the colour on the label instead of embedding colour tags in the string, since tags only work if the label is configured to interpret them.

IsShortage is public because the window needs the same answer to decide whether its confirm button may be pressed, and working it out there would duplicate the rule. It reads the quantity from the item at the moment it is asked, whereas the label is only redrawn by UpdateView or SetUseCount. If the item object is updated in place after a use, the window should call UpdateView again, which clears the plan and brings both back into agreement. The content itself does not block anything; it only reports.

There are two things outside the code to check. The label now holds a longer string, so its width and overflow setting in the prefab probably deserve a look with large quantities on both sides of the arrow. The font it uses must also contain the arrow character. No new serialized field is needed, so existing prefab references stay as they are. I also assume that the quantity is an int, or at least that the difference converts to what ConvertItemMaxQuantityText accepts, which is probably so.

A test should pin down that UpdateView alone leaves the count label equal to the converted quantity in its prefab colour. With a quantity of 10, it should then step the plan through 3, 10, 11, 0 and minus 1, checking text, colour and IsShortage each time, with only 11 reporting a shortage. It should finish by showing a second item while a shortage is active and confirming that both the colour and the plan are reset, and by setting a plan before any item is shown and confirming that the label is untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows one item's thumbnail, name, description, count and category notice inside the item-use
  * confirmation window. Create instantiates the prefab under a parent and matches its layer;
- * UpdateView then fills the thumbnail and labels.
+ * UpdateView then fills the thumbnail and labels. After that, SetUseCount can be called any number
+ * of times to preview how many items remain after use. A count above the held quantity is shown
+ * as a shortage.
  */
 using Network;
 using TalsaRa.InvokeExtension;
@@ -10,6 +12,11 @@
 public class ItemUseConfirmContent : TalsaRa.MonoBehaviourExtend
 {
 	private const string PREFAB_PATH = "Prefabs/Window/Item/ItemUseConfirmContent";
+
+	// 所持数と使用後の残数の間に入れる区切り文字
+	private const string COUNT_SEPARATOR = " → ";
+	// 所持数が足りないときの所持数ラベルの色
+	private static readonly Color SHORTAGE_COLOR = new Color(1f, 0.3f, 0.3f);
 
 	#region serialize
 	// アイテムアイコンを表示するウィジット
@@ -28,6 +35,12 @@
 	#region private field
 
 	private DalnomexThumbnailController thumbController;
+	// 現在表示しているアイテム
+	private UserItemInfo currentItem;
+	// 使用予定数。0のときは所持数だけを表示する
+	private int useCount;
+	// プレハブで設定されている所持数ラベルの色
+	private Color defaultCountColor;
 	#endregion region private field
 
 	#region overwrite MonoBehaviour
@@ -40,6 +53,9 @@
 	{
 		thumbController = DalnomexThumbnailController.Create(_thumbWidget.gameObject, DalnomexThumbnailController.ThumbSize.SIZE_M);
 		thumbController.ActiveBackground(true);
+
+		// Keep the prefab's color so the count label can return to it after a shortage.
+		defaultCountColor = _totalCountLbl.color;
 	}
 	#endregion overwrite MonoBehaviour
 
@@ -51,6 +67,10 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Shows the item with its held quantity only. Any use count set before is cleared, so call
+	/// SetUseCount after this method.
+	/// </summary>
 	public void UpdateView(UserItemInfo itemInfo)
 	{
 		if(itemInfo == null){
@@ -69,7 +89,9 @@
 
 		_nameLbl.text = itemInfo.name;
 		_descriptionLbl.text = itemInfo.description;
-		_totalCountLbl.text = Utility.ConvertItemMaxQuantityText(itemInfo.quantity);
+		currentItem = itemInfo;
+		useCount = 0;
+		UpdateCountLabel();
 		_noticeLbl.text = GetNoticeLocalize(itemInfo);
 	}
 
@@ -107,4 +129,43 @@
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// True while the planned use count is larger than the held quantity of the shown item.
+	/// </summary>
+	public bool IsShortage
+	{
+		get { return currentItem != null && useCount > currentItem.quantity; }
+	}
+
+	/// <summary>
+	/// Sets how many of the shown item are about to be used and refreshes the count label.
+	/// Zero or a negative count shows the held quantity only.
+	/// </summary>
+	public void SetUseCount(int count)
+	{
+		if(currentItem == null){
+			Debug.LogError("SetUseCount was called before UpdateView");
+			return;
+		}
+
+		useCount = Mathf.Max(0, count);
+		UpdateCountLabel();
+	}
+
+	/// <summary>
+	/// Shows "held → remaining" for a valid use count. A shortage has no meaningful remaining
+	/// quantity, so only the held quantity is shown, in the shortage color.
+	/// </summary>
+	private void UpdateCountLabel()
+	{
+		bool isShortage = IsShortage;
+		string countText = Utility.ConvertItemMaxQuantityText(currentItem.quantity);
+		if(useCount > 0 && !isShortage){
+			countText += COUNT_SEPARATOR + Utility.ConvertItemMaxQuantityText(currentItem.quantity - useCount);
+		}
+
+		_totalCountLbl.text = countText;
+		_totalCountLbl.color = isShortage ? SHORTAGE_COLOR : defaultCountColor;
+	}
 }
